When Parser rejects a value, the ParseException offset depends on which reader refused it. A bad boolean or an out-of-range number is reported after its last character, an unknown enum constant at the whitespace before it, and a failure inside a nested object loses the offset it was raised with. Every value that is refused as a whole should be reported at its first character, at any nesting depth. The rules for null and for bracketed lists should also exist only once, so that the readers cannot drift apart. Accepted input, returned values and exception messages must stay the same.

The only diagnostic a ParseException from this class gives is the input string and an offset, so the offset has to be dependable. Today it is not. Some readers record the position before they read a word and report that position, while others report wherever the shared position happens to be when they give up. The caller cannot tell which convention applied.

parseBoolean shows the second convention. It skips whitespace, scans a run of letters and compares the word, and when neither comparison matches it throws with `_inputPosition`, which by then is past the word. For the input `yes` the offset is 3, which is the end of the input. parseDecimal does the same with a number that is too large: parseShort on `70000` reports 5, and on `-70000` it reports 6. In both cases the number that is refused starts at 0.

parseEnum errs in the other direction. It records the position before parseName skips whitespace, so an unknown constant with two leading spaces is reported at 0 although its first letter is at 2. parseEnumSet has a related flaw for a null element: it records the position right after the comma. For `[A, null]` the offset is 3, the space, and not 4, where the word starts.

The nested case loses the most information. parseObject catches whatever the new object's parse method throws, and anything that maps to a Java exception is replaced by a new ParseException at the current position. That includes a ParseException this same parser has just raised with a correct offset. Suppose an object's parse method reads `{` and then a string, and the input is `{abc}`. parseString refuses `abc` at 1, but the scan has already moved to 4, so the caller of parseObject receives 4.

The rule I want is simple. If a complete token is read and then refused, the offset is its first character, including the minus sign of a number. If a required character is missing, the offset stays where that character was expected. The second half already holds in scanCharSequence and both scanChar overloads, so I leave those methods alone. A string without its closing quote therefore still fails at the end of the input.

For parseBoolean, parseDecimal and parseEnum the remedy is to record the position after the whitespace has been skipped and to throw with that value. After that, `yes` gives 0, `70000` and `-70000` both give 0 from parseShort, and the unknown constant behind two spaces gives 2. The range check itself does not change, so exactly the same numbers are accepted and refused as before.

In parseObject I add a separate catch for java.text.ParseException ahead of the general one and rethrow the exception untouched. The `{abc}` example then reports 1, and because each enclosing parseObject does the same, the depth of nesting no longer matters. A bare `throw;` also keeps the original stack trace, which points at the reader that refused the value.

I do not want to rethrow every ParseException blindly, though. An object's parse method could use some other text parser, for example a date format, and an offset from that would refer to a different string. Every ParseException raised here carries `_input` as its message, so comparing getMessage() with `_input` tells the two apart. A foreign one falls through to the final throw and is still replaced at the position reached, exactly as it is now. Other Java exceptions from creating or filling the object also keep their present handling.

Correcting these places one by one would work, but the cause of the drift is the copying. The sequence that skips whitespace, tests for an opening character, scans a word and compares it with null is written out in parseObject, parseString, parseArray, parseBooleanArray and parseEnumSet, and parseDate has it without the opening character. The three list readers also each repeat the same loop for brackets and commas. I move the null rule into scanNull and scanNullUnless, and the list rule into beginList and nextElement, all of them private.

I considered one generic list reader that takes a delegate for the element. The file has no delegates so far, and the element handling differs: parseArray keeps nulls, parseBooleanArray boxes its values, and parseEnumSet refuses null and drops duplicates. A pair of methods that only handles the punctuation leaves each loop in its own reader and keeps the casts visible.

nextElement takes a flag saying whether this is the first element, and the callers derive it from the size of their collection, as they do now. It consumes the closing bracket and returns false, or it requires a comma where one is due, skips the whitespace after it and returns true. Because it stops at the first character of the element, parseEnumSet can record its position directly, and `[A, null]` reports 4. For an enum set the size is the distinct count, which is still nonzero after any first element, so `[A,A,B]` is read as before.

Some list edges deserve care. An empty list `[]` must still give an empty result and not null. `[a,]` style input must still fail at the closing bracket: nextElement accepts the comma, and then the element reader finds `]` where it wants a letter or a brace. A missing comma still fails in parseChar at the character found in its place. The word null in front of a list still returns null, and any other word there is reported at its first letter, as it already is.

What callers can notice is limited to getErrorOffset(). The message stays the input string, the exception type stays the same, and every public signature is unchanged. Code that uses the old offsets for more than display would see different numbers, which is the point of the change, but it is probably worth checking whether anything does so. The comments on parseBoolean, parseEnum, parseDecimal and the parseObject catch describe the old offsets, so they need to change as well, and the header should state the rule.

Tests should pin the offsets named above: 0 for `yes`, 0 for `-70000` through parseShort, 2 for an unknown constant behind two spaces, and 4 for `[A, null]` as an enum set. They also need a small ISerialize class whose failing field is reported at the field's own start, both directly and two objects deep, and one whose parse method throws a ParseException with a different message, which must come out carrying the parser's input. Beside these, the list readers need cases for `[]`, null, a trailing comma and a missing comma, to show that the shared helpers keep the grammar.

@@ -5,7 +5,9 @@
  * such caller. Every method shares the current position, the current character and the end flag,
  * and only advance moves them forward. Each reader skips leading whitespace and scans characters
  * from a fixed set, and the object, array and enum-set readers recurse into the simpler ones. Any
- * mismatch raises a ParseException carrying the input and the position where reading failed.
+ * mismatch raises a ParseException carrying the input and a position: a value that is refused as a
+ * whole is reported at its first character, at any nesting depth, and a missing character is
+ * reported where it was expected.
  */
 using System;
 using com.wn.retail.cm.posif;
@@ -92,6 +94,8 @@
 		private long parseDecimal(int bits)
 		{
 			skipWhitespace();
+			// Recorded before the sign, so a rejected number is reported at its first character.
+			int inputPosition = _inputPosition;
 			bool negative = false;
 			if (tryChar('-'))
 			{
@@ -123,11 +127,10 @@
 			catch (Exception ex)
 			{
 				// The result is ignored, so any failure, including long.Parse overflowing on too
-				// many digits, ends in the ParseException below at the position just after the
-				// digits.
+				// many digits, ends in the ParseException below at the start of the number.
 				ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 			}
-			throw new java.text.ParseException(_input, _inputPosition);
+			throw new java.text.ParseException(_input, inputPosition);
 		}
 
 		private void skipWhitespace()
@@ -169,6 +172,70 @@
 		}
 
 		/// <summary>
+		/// Skips whitespace, then requires the word null. Any other word fails at its first letter.
+		/// </summary>
+		private void scanNull()
+		{
+			skipWhitespace();
+			int inputPosition = _inputPosition;
+			string word = scanCharSequence(LETTERS);
+			if (!java.lang.String.instancehelper_equals(word, (object)"null"))
+			{
+				throw new java.text.ParseException(_input, inputPosition);
+			}
+		}
+
+		/// <summary>
+		/// Decides between the word null and a value that starts with the given character. Returns
+		/// true once null has been read, or false with the opening character still current.
+		/// </summary>
+		private bool scanNullUnless(char opening)
+		{
+			skipWhitespace();
+			if (tryChar(opening))
+			{
+				return false;
+			}
+			scanNull();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the start of a bracketed list. Returns false if the word null stands in its place,
+		/// and true once the '[' has been consumed.
+		/// </summary>
+		private bool beginList()
+		{
+			if (scanNullUnless('['))
+			{
+				return false;
+			}
+			advance();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next list element. Returns false once the ']' has been consumed. Otherwise
+		/// a comma is required unless this is the first element, and the position is left at the
+		/// first character after any whitespace.
+		/// </summary>
+		private bool nextElement(bool first)
+		{
+			skipWhitespace();
+			if (tryChar(']'))
+			{
+				advance();
+				return false;
+			}
+			if (!first)
+			{
+				parseChar(',');
+				skipWhitespace();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the current character and moves past it. Unlike tryChar, it fails at the end of
 		/// input instead of returning a default.
 		/// </summary>
@@ -199,16 +266,9 @@
 		/// </summary>
 		public virtual ISerialize parseObject(java.lang.Class clazz)
 		{
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			if (!tryChar('{'))
-			{
-				string name = scanCharSequence(LETTERS);
-				if (java.lang.String.instancehelper_equals(name, (object)"null"))
-				{
-					return null;
-				}
-				throw new java.text.ParseException(_input, inputPosition);
+			if (scanNullUnless('{'))
+			{
+				return null;
 			}
 			try
 			{
@@ -218,10 +278,21 @@
 				obj.parse((IParser)this);
 				return obj;
 			}
+			catch (java.text.ParseException ex)
+			{
+				// A failure raised by this parser carries _input and already has the right
+				// position, so it passes through unchanged. Any other ParseException refers to
+				// some other text and is replaced below.
+				if (ex.getMessage() == _input)
+				{
+					throw;
+				}
+			}
 			catch (Exception ex)
 			{
-				// Exceptions from creating or filling the object that map to a Java exception
-				// become a ParseException at the position reached. Others are rethrown.
+				// Other exceptions from creating or filling the object that map to a Java
+				// exception become a ParseException at the position reached. The rest are
+				// rethrown.
 				if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.NoRemapping) == null)
 				{
 					throw;
@@ -231,11 +302,12 @@
 		}
 
 		/// <summary>
-		/// Matches true or false in any letter case. Any other word fails at the position after it.
+		/// Matches true or false in any letter case. Any other word fails at its first letter.
 		/// </summary>
 		public virtual bool parseBoolean()
 		{
 			skipWhitespace();
+			int inputPosition = _inputPosition;
 			string str = scanCharSequence(LETTERS);
 			if (java.lang.String.instancehelper_equalsIgnoreCase(str, "true"))
 			{
@@ -245,7 +317,7 @@
 			{
 				return false;
 			}
-			throw new java.text.ParseException(_input, _inputPosition);
+			throw new java.text.ParseException(_input, inputPosition);
 		}
 
 		/// <summary>
@@ -260,8 +332,9 @@
 
 		public virtual java.lang.Enum parseEnum(java.lang.Class enumClass)
 		{
-			// Recorded before parseName skips whitespace, so an unknown constant is reported at
-			// the start of that whitespace.
+			// Whitespace is skipped before the position is recorded, so an unknown constant is
+			// reported at its first character.
+			skipWhitespace();
 			int inputPosition = _inputPosition;
 			string name = parseName();
 			if (java.lang.String.instancehelper_equals(name, (object)"null"))
@@ -328,16 +401,9 @@
 		public virtual string parseString()
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			if (!tryChar('"'))
-			{
-				string word = scanCharSequence(LETTERS);
-				if (java.lang.String.instancehelper_equals(word, (object)"null"))
-				{
-					return null;
-				}
-				throw new java.text.ParseException(_input, inputPosition);
+			if (scanNullUnless('"'))
+			{
+				return null;
 			}
 			advance();
 			while (true)
@@ -365,14 +431,8 @@
 		/// </summary>
 		public virtual Date parseDate()
 		{
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			string word = scanCharSequence(LETTERS);
-			if (java.lang.String.instancehelper_equals(word, (object)"null"))
-			{
-				return null;
-			}
-			throw new java.text.ParseException(_input, inputPosition);
+			scanNull();
+			return null;
 		}
 
 		/// <summary>
@@ -381,39 +441,17 @@
 		/// </summary>
 		public virtual ISerialize[] parseArray(java.lang.Class elemClass)
 		{
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			if (!tryChar('['))
-			{
-				string word = scanCharSequence(LETTERS);
-				if (java.lang.String.instancehelper_equals(word, (object)"null"))
-				{
-					return null;
-				}
-				throw new java.text.ParseException(_input, inputPosition);
-			}
-			advance();
+			if (!beginList())
+			{
+				return null;
+			}
 			ArrayList arrayList = new ArrayList();
-			while (true)
-			{
-				skipWhitespace();
-				if (!tryChar(']'))
-				{
-					// A comma is required only before the second and later elements. Null elements
-					// count toward the size.
-					if (((List)arrayList).size() > 0)
-					{
-						parseChar(',');
-					}
-					ISerialize serialize = parseObject(elemClass);
-					((List)arrayList).add((object)serialize);
-				}
-				else
-				{
-					break;
-				}
-			}
-			advance();
+			// Null elements count toward the size, so a comma is required after them too.
+			while (nextElement(((List)arrayList).size() == 0))
+			{
+				ISerialize serialize = parseObject(elemClass);
+				((List)arrayList).add((object)serialize);
+			}
 			// Creating the array through elemClass gives it that runtime element type rather than
 			// ISerialize.
 			ISerialize[] objArray1 = (ISerialize[])java.lang.reflect.Array.newInstance(elemClass, ((List)arrayList).size());
@@ -429,36 +467,15 @@
 		/// </summary>
 		public virtual bool[] parseBooleanArray()
 		{
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			if (!tryChar('['))
-			{
-				string word = scanCharSequence(LETTERS);
-				if (java.lang.String.instancehelper_equals(word, (object)"null"))
-				{
-					return null;
-				}
-				throw new java.text.ParseException(_input, inputPosition);
-			}
-			advance();
+			if (!beginList())
+			{
+				return null;
+			}
 			ArrayList arrayList = new ArrayList();
-			while (true)
-			{
-				skipWhitespace();
-				if (!tryChar(']'))
-				{
-					if (((List)arrayList).size() > 0)
-					{
-						parseChar(',');
-					}
-					((List)arrayList).add((object)(parseBoolean() ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE));
-				}
-				else
-				{
-					break;
-				}
-			}
-			advance();
+			while (nextElement(((List)arrayList).size() == 0))
+			{
+				((List)arrayList).add((object)(parseBoolean() ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE));
+			}
 			bool[] flagArray = new bool[((List)arrayList).size()];
 			for (int index = 0; index < flagArray.Length; ++index)
 			{
@@ -473,45 +490,24 @@
 		/// </summary>
 		public virtual EnumSet parseEnumSet(java.lang.Class enumClass)
 		{
-			skipWhitespace();
-			int inputPosition = _inputPosition;
-			if (!tryChar('['))
-			{
-				string word = scanCharSequence(LETTERS);
-				if (java.lang.String.instancehelper_equals(word, (object)"null"))
-				{
-					return null;
-				}
-				throw new java.text.ParseException(_input, inputPosition);
-			}
-			advance();
+			if (!beginList())
+			{
+				return null;
+			}
 			EnumSet data = EnumSet.noneOf(enumClass);
-			while (true)
-			{
-				skipWhitespace();
-				if (!tryChar(']'))
-				{
-					// The distinct count is nonzero after the first element, so from then on a
-					// comma is always required.
-					if (((AbstractCollection)data).size() > 0)
-					{
-						parseChar(',');
-					}
-					inputPosition = _inputPosition;
-					java.lang.Enum enumVal = parseEnum(enumClass);
-					// The element null is rejected at its start, because a set cannot hold it.
-					if (enumVal == null)
-					{
-						throw new java.text.ParseException(_input, inputPosition);
-					}
-					((AbstractCollection)data).add((object)enumVal);
-				}
-				else
-				{
-					break;
-				}
-			}
-			advance();
+			// The distinct count is nonzero after the first element, so from then on a comma is
+			// always required.
+			while (nextElement(((AbstractCollection)data).size() == 0))
+			{
+				int inputPosition = _inputPosition;
+				java.lang.Enum enumVal = parseEnum(enumClass);
+				// The element null is rejected at its start, because a set cannot hold it.
+				if (enumVal == null)
+				{
+					throw new java.text.ParseException(_input, inputPosition);
+				}
+				((AbstractCollection)data).add((object)enumVal);
+			}
 			return data;
 		}
 
